The online browser window forgets how the user arranged it. Every time it loads, it goes back to a size calculated from the screen, even if the user moved, enlarged or maximised it a minute earlier. As one window object serves the whole program run, this is a nuisance for anyone who opens it often.

Please add an option, off by default, that brings the window back where and how the user left it, for as long as the program runs. Fixed X or Y positions must still win, and the window must never reopen out of reach after a monitor is unplugged.

On every load the form works out its size afresh. OnLoad asks whether ResizeFormToScreen has a value, and if it has none it falls back to UIManager.ResizeFormToScreen(this, 50). After that, LocationXToSet and LocationYToSet may move the window. Nothing in this sequence considers where the window was the last time, so whatever the user did with the mouse is overwritten on the next load.

This matters because the form is not a throwaway dialog. SystemDialogController creates one Priteza360ChromiumBrowserForm and hands the same object to everyone, and the helper sets ResizeFormToScreen to 150 and WindowState to Normal on that shared object. An object that lives this long is a natural place to keep the placement, and it needs no settings file for that.

I make it an option called RememberWindowPlacement, with false as the default. With the option off nothing is ever recorded, so OnLoad takes the same branches as today and existing callers get the sizes they get now. Switching it on for everybody would silently overrule the 150 that the helper asks for, and that should be a deliberate decision by the code that opens the window.

The alternative the code suggests is to have callers feed the old position back through LocationXToSet and LocationYToSet. That covers only half the need, because those two properties carry no size and no maximised state. It would also mix up two meanings: a position the program demands and a position the user happened to choose. I keep them apart, so the demanded position can still win.

I record the placement in OnFormClosed, before the base call. At that point the close has not been cancelled and the form still knows its geometry. Listening to every move and resize would give the same final answer with far more work, and would also pick up the sizes the form gives itself while loading. If the base dialog cancels closing and merely hides itself, OnFormClosed would not run; that is unlikely, but it still has to be checked.

Bounds alone is the wrong thing to store for a maximised window, since it would describe the full screen, and the user would have nothing sensible to return to when restoring it. So I store Bounds only when WindowState is Normal and RestoreBounds otherwise, with a separate flag for maximised. A minimised window is therefore remembered as a normal one with its restore rectangle, which avoids reopening a dialog that seems not to appear.

On load, a remembered rectangle takes precedence over both percentage branches. The first opening has no remembered rectangle, so ResizeFormToScreen or the default 50 still decides the initial size. The assignment comes after base.OnLoad, just as the present sizing does, so any start positioning done there cannot undo it. I set WindowState to Normal first, because assigning Bounds to a maximised form does not do what one expects.

The two location overrides stay where they are, after the sizing. With both features in use, a fixed X replaces the remembered X while the remembered Y and size survive, which matches the existing rule that either coordinate can be set alone. The comment above them says the other coordinate comes from resizing or centering, and that becomes incomplete, so it has to mention the remembered placement too.

Maximising has to be the last step. If it happened together with the bounds, the overrides would then assign Location to a maximised form. Done after them, the restore position is already right, and the window maximises on the monitor where that position lies.

The risky case is a monitor that has gone away between two openings. Restoring the old rectangle blindly would put the window where nobody can reach it, which is worse than forgetting it. I look at the strip at the top of the rectangle, as high as SystemInformation.CaptionHeight, and accept the placement if one screen's working area shows that strip at full height and at least 100 pixels wide. Demanding that the whole window be visible would be too strict, because people do push windows partly over an edge or across two monitors.

If no screen qualifies, I take the working area nearest to the rectangle, limit the size to it and shift the window inside. This check applies only to the remembered rectangle. LocationXToSet and LocationYToSet are explicit instructions and today go through unexamined, so I leave them that way; a caller that sets them to a point off the screen still gets that point.

Take a user who leaves the window at 300, 200 with a size of 1400 by 900 on a single screen with a working area of 1920 by 1040. Under the present lines the next load ignores this and sizes the form by percentage. With the option on, the top strip is visible, so the form returns with exactly those four values. If LocationXToSet is 40, it comes back at 40, 200 with the same size.

Now take a window left at 2100, 80 with a size of 1000 by 700 on a second monitor to the right, which is then unplugged. No part of the strip lies in the remaining area, so the rectangle is fitted: 1920 minus 1000 gives an X of 920, Y stays 80 and the size is unchanged. A window of 2500 by 1300 left in the same spot would shrink to 1920 by 1040 and sit at 0, 0.

Switching the option off drops what was recorded, so switching it on again later starts clean and does not revive an old rectangle. A test should pin down that the default leaves sizing untouched, that a close and reload with the option on returns the same bounds and maximised state, that a minimised window comes back normal, that a fixed X beats the remembered one, and that clearing the option brings back percentage sizing. The fitting is a static function of a rectangle and the current screens, so a rectangle far outside every screen makes a good case for it on any machine.

@@ -8,7 +8,18 @@
 {
     public class Priteza360ChromiumBrowserForm : PritezaDialog
     {
+        /// <summary>
+        /// So viele Pixel der Titelleiste müssen sichtbar sein, damit das
+        /// Formular mit der Maus noch verschoben werden kann.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+
         private Priteza360ChromiumBrowser m_Priteza360ChromiumBrowser = null;
+
+        private bool m_RememberWindowPlacement = false;
+        // Null until the form was closed once with RememberWindowPlacement switched on.
+        private Rectangle? m_RememberedBounds = null;
+        private bool m_RememberedMaximized = false;
 
         System.ComponentModel.IContainer components = null;
 
@@ -31,7 +42,32 @@
         /// größenverändert wird. Der Wert von 0 bis 100 sagt, um wie viel Prozent
         /// der Bildschirm verkleinert werden soll.
         /// </summary>
+        /// <remarks>
+        /// Wenn RememberWindowPlacement gesetzt ist, gilt der Wert nur solange,
+        /// bis eine Platzierung gemerkt wurde.
+        /// </remarks>
         public int? ResizeFormToScreen { get; set; } = null;
+
+        /// <summary>
+        /// Wenn diese Eigenschaft gesetzt ist, merkt sich das Formular beim Schließen
+        /// seine Position, seine Größe und ob es maximiert war, und wird beim nächsten
+        /// Öffnen genauso angezeigt. Die Werte gelten nur, solange das Programm läuft.
+        /// LocationXToSet und LocationYToSet haben Vorrang vor der gemerkten Position.
+        /// Beim Ausschalten wird die gemerkte Platzierung verworfen.
+        /// </summary>
+        public bool RememberWindowPlacement
+        {
+            get { return m_RememberWindowPlacement; }
+            set
+            {
+                m_RememberWindowPlacement = value;
+                if (!value)
+                {
+                    m_RememberedBounds = null;
+                    m_RememberedMaximized = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Neuer Konstruktor
@@ -56,7 +92,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (ResizeFormToScreen.HasValue)
+            if (m_RememberedBounds.HasValue)
+            {
+                // The bounds describe the normal state, so a maximized form is restored first.
+                WindowState = System.Windows.Forms.FormWindowState.Normal;
+                Bounds = FitToVisibleScreen(m_RememberedBounds.Value);
+            }
+            else if (ResizeFormToScreen.HasValue)
             {
                 // Only an explicit resize is centered; the default 50 below keeps the position
                 // chosen by StartPosition or the location overrides.
@@ -68,7 +110,7 @@
                 UIManager.ResizeFormToScreen(this, 50);
             }
             // X and Y are applied separately after resizing, so either can be set alone and the
-            // other keeps the value resizing or centering gave it.
+            // other keeps the value that resizing, centering or the remembered placement gave it.
             if (LocationXToSet.HasValue)
             {
                 Location = new Point(LocationXToSet.Value, Location.Y);
@@ -76,6 +118,12 @@
             if (LocationYToSet.HasValue)
             {
                 Location = new Point(Location.X, LocationYToSet.Value);
+            }
+
+            // Maximized last, so that the location overrides still act on the normal bounds.
+            if (m_RememberedMaximized)
+            {
+                WindowState = System.Windows.Forms.FormWindowState.Maximized;
             }
 
             // Called here and in InitForm; the null check covers the designer path, where the
@@ -91,6 +139,24 @@
             get { return m_Priteza360ChromiumBrowser; }
         }
 
+
+        /// <summary>
+        /// Die Platzierung des Formulars wird für das nächste Öffnen gemerkt.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (RememberWindowPlacement)
+            {
+                // Bounds of a maximized or minimized form are useless for the next opening,
+                // RestoreBounds holds the normal ones.
+                m_RememberedBounds = WindowState == System.Windows.Forms.FormWindowState.Normal
+                    ? Bounds
+                    : RestoreBounds;
+                m_RememberedMaximized = WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            }
+            base.OnFormClosed(e);
+        }
 
         protected override void InitForm()
         {
@@ -121,6 +187,30 @@
         {
             // Clearing IsLogged makes the browser log in again for the newly loaded edition.
             this.WebBrowser.IsLogged = false;
+        }
+
+        /// <summary>
+        /// Gibt die Platzierung unverändert zurück, wenn die Titelleiste auf einem Bildschirm
+        /// erreichbar ist. Sonst wird sie in den nächstgelegenen Bildschirm eingepasst,
+        /// z.B. wenn ein Monitor inzwischen entfernt wurde.
+        /// </summary>
+        private static Rectangle FitToVisibleScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height == caption.Height)
+                    return bounds;
+            }
+
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         protected override void Dispose(bool disposing)
